Screens that want to show the level tournament's repeat round have little to work with. The time left until the round opens is worked out only while the countdown is being started and goes straight to the timer. A screen also has to keep re-reading the repeat status to spot a change. Let other code ask how many whole seconds remain, telling "no start time saved" apart from "already due", and ask whether the player is still waiting. Also let it be told when this class schedules, starts, loads or resets the round, but only if the status really changed. The countdown and saved data must stay as they are.

The manager already holds everything a screen needs to describe the repeat round, but it gives very little of it out. The status is a bare number in RepeatModeCount, returned by GetCurrentLTRepeatMode, and the time until the round opens exists only as a local value inside StartRepeatModeTimer. That method reads the saved start time, subtracts the current time, floors the result and writes it to LevelTournamentTimer_Repeat. A badge or popup that wants to say when the round opens must either start the timer or repeat the same calculation itself.

The second gap is timing. SetLTRepeatModeStatus, LoadRepeatModeStatus, StartRepeatMode and ResetRepeatMode each change the status silently. A screen that is already open when the round goes from scheduled to started has no way to learn of it short of polling. So the need has two halves with one purpose: a screen has to be able to read the state of the repeat round and to know when to read it again.

For the time, I move the calculation out of StartRepeatModeTimer into a public GetRepeatModeSecondsLeft and let the timer method call it. Writing a second copy beside the first would be quicker, but the two could drift apart, and a screen could then show a different number from the one the timer was given. With one calculation, both start from the same rule: the clock choice described in the comment, the floor, and the clamp at zero.

The present method returns early when no start time is saved, and the new one has to carry that case through its return value. I use -1 for it. Zero is taken, because it already means that the start time has passed, and StartRepeatModeTimer starts the timer with 0 in that case. If both cases returned 0, either the timer would start when nothing is scheduled or it would stop starting for a round that is due. The clamp guarantees that a saved start time never gives a negative result, so testing for a value below zero is unambiguous.

Suppose the saved start is 12:00:00 and the current time is 11:58:29.6. Today the remaining time is 90.4 seconds, the timer receives 90 and starts. With the new lines GetRepeatModeSecondsLeft returns 90, and the timer receives that same 90 and starts. At 12:00:05 the raw difference is -5, which becomes 0 both before and after, and the timer still starts. With an empty start time the present code returns without touching the timer; the new code gets -1 and returns at the same point.

On top of that I want one direct question, IsWaitingForRepeatMode, which is true when the status is scheduled and there are seconds left. Both conditions matter. A status of 2 alone does not say whether the moment has already passed, and a leftover start time alone does not say that a round is scheduled. In the last fraction of a second, say 0.4 seconds before the start, the floor gives 0 and the answer is already false. I accept that, because it agrees with the number the timer would be given.

For the notification I add an event, RepeatModeStatusChanged, that carries the new status. The values 2 and 3 now reach subscribers, so I name them RepeatStatusScheduled and RepeatStatusStarted and use the names where the class assigns or compares them. The numbers themselves must not move: they are written to PlayerPrefs under LevelTournament_RepeatModeStatus, and LevelTournamentManager compares GetCurrentLTRepeatMode with 2. An enum would read a little better, but the public field and the getter are both int, so it would bring casts without any benefit to existing callers.

An obvious alternative is to turn RepeatModeCount into a property whose setter raises the event. I decide against it for two reasons. It is a public field, so other code may use it in ways a property does not support, and if the singleton base is a Unity component, which it probably is, the field may be serialized as well. More importantly, a setter would fire in the middle of these methods. In StartRepeatMode the assignment comes before isRepeatMode is set and before the start time keys are deleted, so a subscriber would see a half-changed state.

So each of the four methods remembers the previous status, does all its work, and only then calls a small private helper. When the event arrives for a started round, isRepeatMode is already true and the start time is gone, so asking for the seconds left gives -1. When it arrives for a reset, the keys are deleted and the timer, if there is one, has been told to stop. The helper compares the old and new values and says nothing if they match, so resetting a tournament that never had a repeat round does not cause a refresh.

Loading deserves the same treatment as the other three. If the status in memory is 0 and the saved one is 2, LoadRepeatModeStatus changes what the screens should show just as much as scheduling does, so it raises the event with 2. Loading again with the same saved value stays quiet. Because isRepeatMode is derived before the helper runs, a subscriber that hears 3 on load also finds isRepeatMode true.

There are two limits that I put in the event's comment rather than hide. The field stays public, so code that writes it directly raises nothing; the methods are the supported route. And SetLTRepeatModeStatus stores only the status, while the start time is stored separately, by the completion popup according to the timer's comment. The order of those two steps still has to be checked, so a subscriber reacting to 2 must be prepared for -1 and should not treat it as a round that is due.

The cost of the query is modest: a PlayerPrefs read and the two UserProfile calls the timer start already makes. It is probably fine when a screen opens or refreshes, but I would not call it every frame, since the timer exists for the running display. I also leave the missing null check on the timer in StartRepeatModeTimer alone; it behaves that way today and has nothing to do with this need.

Tests should pin down the three results of the time query: -1 without a saved start, 0 for a start in the past, and a floored count such as 90 for 90.4. They should check that the timer receives the same value and is not started in the -1 case. For the event, going from 0 to scheduled, started and reset should deliver 2, 3 and 0, once each, and a second reset should deliver nothing. One subscriber should read isRepeatMode inside its handler for 3 and find it true, which guards the order of work. The waiting question needs a scheduled round before and after its start time.

@@ -41,6 +41,23 @@
     public int RepeatModeCount = 0;
 
     /// <summary>
+    /// RepeatModeCount while the repeat round is scheduled but not started.
+    /// </summary>
+    public const int RepeatStatusScheduled = 2;
+
+    /// <summary>
+    /// RepeatModeCount once the repeat round has started.
+    /// </summary>
+    public const int RepeatStatusStarted = 3;
+
+    /// <summary>
+    /// Raised with the new RepeatModeCount after a method of this class has changed it; writing
+    /// the field directly raises nothing. The start time is saved apart from the status, so
+    /// GetRepeatModeSecondsLeft can still be -1 when the round has just been scheduled.
+    /// </summary>
+    public event System.Action<int> RepeatModeStatusChanged;
+
+    /// <summary>
     /// The name of the active level tournament ("Level_5" or "Level_10"), or "" when none is
     /// active. It is also the Theme of that tournament's level records.
     /// </summary>
@@ -63,13 +80,23 @@
     }
 
     /// <summary>
+    /// True while the repeat round is scheduled and its start time is still ahead.
+    /// </summary>
+    public bool IsWaitingForRepeatMode()
+    {
+        return RepeatModeCount == RepeatStatusScheduled && GetRepeatModeSecondsLeft() > 0;
+    }
+
+    /// <summary>
     /// Marks the repeat round as scheduled, so completing the level tournament enters repeat mode
     /// only once.
     /// </summary>
     public void SetLTRepeatModeStatus()
     {
-        RepeatModeCount = 2;
+        int previousStatus = RepeatModeCount;
+        RepeatModeCount = RepeatStatusScheduled;
         PlayerPrefs.SetInt("LevelTournament_RepeatModeStatus", RepeatModeCount);
+        NotifyRepeatModeStatus(previousStatus);
     }
 
     /// <summary>
@@ -77,8 +104,10 @@
     /// </summary>
     public void LoadRepeatModeStatus()
     {
+        int previousStatus = RepeatModeCount;
         RepeatModeCount = PlayerPrefs.GetInt("LevelTournament_RepeatModeStatus", 0);
-        isRepeatMode = RepeatModeCount >= 3;
+        isRepeatMode = RepeatModeCount >= RepeatStatusStarted;
+        NotifyRepeatModeStatus(previousStatus);
     }
 
     /// <summary>
@@ -86,16 +115,31 @@
     /// </summary>
     public void StartRepeatModeTimer()
     {
-        if (string.IsNullOrEmpty(PlayerPrefs.GetString("LevelTournament_RepeatModeStartTime", string.Empty)))
+        double secondsLeft = GetRepeatModeSecondsLeft();
+        if (secondsLeft < 0)
         {
             return;
         }
+        LevelTournamentTimer_Repeat.Instance.RemainingTime_Repeat = secondsLeft;
+        LevelTournamentTimer_Repeat.Instance.StartTimer();
+    }
+
+    /// <summary>
+    /// Whole seconds until the repeat round opens, 0 when its start time has passed, or -1 when
+    /// no start time is saved.
+    /// </summary>
+    public double GetRepeatModeSecondsLeft()
+    {
+        string startTime = PlayerPrefs.GetString("LevelTournament_RepeatModeStartTime", string.Empty);
+        if (string.IsNullOrEmpty(startTime))
+        {
+            return -1;
+        }
         // The start time by the server clock, or by the device's unbiased clock when no server
         // time is known.
-        System.DateTime repeatStart = UserProfile.instance.GetEventCompletionTime(PlayerPrefs.GetString("LevelTournament_RepeatModeStartTime", string.Empty), "LevelTournament_RepeatModeStartTime_Unbiased");
+        System.DateTime repeatStart = UserProfile.instance.GetEventCompletionTime(startTime, "LevelTournament_RepeatModeStartTime_Unbiased");
         double remaining = (repeatStart - UserProfile.instance.GetCurrentTime()).TotalSeconds;
-        LevelTournamentTimer_Repeat.Instance.RemainingTime_Repeat = remaining > 0 ? System.Math.Floor(remaining) : 0;
-        LevelTournamentTimer_Repeat.Instance.StartTimer();
+        return remaining > 0 ? System.Math.Floor(remaining) : 0;
     }
 
     /// <summary>
@@ -104,11 +148,13 @@
     /// </summary>
     public void StartRepeatMode()
     {
-        RepeatModeCount = 3;
+        int previousStatus = RepeatModeCount;
+        RepeatModeCount = RepeatStatusStarted;
         isRepeatMode = true;
         PlayerPrefs.SetInt("LevelTournament_RepeatModeStatus", RepeatModeCount);
         PlayerPrefs.DeleteKey("LevelTournament_RepeatModeStartTime");
         PlayerPrefs.DeleteKey("LevelTournament_RepeatModeStartTime_Unbiased");
+        NotifyRepeatModeStatus(previousStatus);
     }
 
     /// <summary>
@@ -116,6 +162,7 @@
     /// </summary>
     public void ResetRepeatMode()
     {
+        int previousStatus = RepeatModeCount;
         isRepeatMode = false;
         RepeatModeCount = 0;
         PlayerPrefs.DeleteKey("LevelTournamentDetails_Repeat");
@@ -127,5 +174,18 @@
         {
             LevelTournamentTimer_Repeat.Instance.StopTimer();
         }
+        NotifyRepeatModeStatus(previousStatus);
+    }
+
+    /// <summary>
+    /// Raises RepeatModeStatusChanged if the status differs from the previous one. Called last, so
+    /// that listeners find the rest of the repeat state already up to date.
+    /// </summary>
+    private void NotifyRepeatModeStatus(int previousStatus)
+    {
+        if (RepeatModeCount != previousStatus && RepeatModeStatusChanged != null)
+        {
+            RepeatModeStatusChanged(RepeatModeCount);
+        }
     }
 }
